In the ribbon tooltip editor, picking a new image whose key is already taken silently gives the user the stored image instead. If the two pictures differ, the chosen picture is dropped without a word and the tooltip shows something else.

When the key belongs to a different picture, the user should be asked whether to use the existing image, choose again, or select nothing. Picking the same picture under the same key should keep working without a question. This should hold for both image collections the editor can store into, and stored images must never be overwritten.

GetNewImage obtains an entry from the user and then looks up its key in one of two collections: the Images of the ToolTipSettings object, or the Images of OwnerTip. In both cases, a non-negative result from IndexOf makes the method assign the stored entry to newEntry. Only the key takes part in that decision. The picture that the user has just chosen is not compared with the stored one, and nothing tells the user that it has been replaced.

Reusing an entry is sensible when the user picks the same icon twice, because it keeps duplicates out of the collection. It is wrong when the key merely happens to coincide. Short keys such as "save" or "open" are easy to repeat for different pictures, and the user then gets an image they did not choose, with no hint that the key is the reason.

Take a collection that holds a 16 by 16 picture under "save", and a user who picks a 32 by 32 picture and also calls it "save". Today IndexOf returns, say, 0, newEntry becomes the entry at position 0, and the 32 by 32 picture is lost. With the new behaviour, the sizes differ, so the user sees a question that names the key "save". Yes returns the stored 16 by 16 entry, No starts the choice again, and Cancel returns null.

Now take the same collection and a user who picks the very same 16 by 16 picture again under "save". Today the stored entry comes back, and that is the right answer. It must stay that way without a question, because a prompt that appears when there is nothing to decide would soon be dismissed unread. This is why I need a comparison of the pictures and cannot simply prompt on every key match.

Comparing references is not enough for this. A picture loaded a second time is most likely a new Image object even if it comes from the same source, so a reference test alone would call almost every repeat a conflict. SameImage therefore starts with the reference test as a shortcut, then compares Size, and only then compares pixels. It draws both images into Bitmap copies first, so two pictures with different pixel formats are still compared by colour.

GetPixel is slow for large pictures, but these images are meant for tooltips, and the comparison runs once per pick and only after a key match. Locking the bitmap bits would be faster, at the cost of more code and more ways to get it wrong. One limit remains: for an animated image only the current frame is compared, so two animations that share that frame count as the same picture. The user then gets the stored entry, which is what happens now.

I considered offering to replace the stored picture, and I decide against it. Other tooltips may refer to the same key, so replacing the picture here could change them without the user noticing. Generating a fresh key automatically is also unattractive, because the user has chosen the key and would later find an unfamiliar one in the collection. Letting the user choose again covers both needs and leaves the collection untouched until they decide.

For the second attempt, ResolveKeyConflict calls GetNewImage again. The new choice then goes through the same key lookup, so a second conflict leads to a second question, and a free key takes the usual route for new entries. The alternative is a loop around most of GetNewImage, which would make the method harder to read for no benefit. Each nested call needs a deliberate answer from the user, so the recursion depth is not a practical concern.

The Cancel answer returns null from GetNewImage. The base form probably copes with that already, since the method tests the picked entry for null and an abandoned pick has to produce something. It is still worth checking in the form that a null result leaves the current image selection alone. Closing the message box with its close button has the same effect as Cancel.

For the question itself, I use IUIService from the descriptor context, because a designer host can then show the message in its own way and with the right parent window. If the service is absent, MessageBox.Show takes over with the same text, caption and buttons. The interface lives in System.Windows.Forms.Design, so the file needs that namespace. Yes is the first button and therefore the default, so a user who just presses Enter gets the entry that the present code returns.

Both lookups need the same treatment, because which one runs depends on the ribbon control and the user cannot tell them apart. Each one passes its stored entry and the picked entry to ResolveKeyConflict, and the answer becomes newEntry. Because the helper receives only entries, it needs to know nothing about which collection they came from. The comment above the first lookup and the summary at the top both promise unconditional reuse, so both have to mention the question.

A stored entry could have no picture at all, for instance after a damaged load. SameImage treats a missing first image as different, so the user is asked instead of silently receiving an empty entry. The message quotes the picked key through string.Format as an argument, so a key that contains braces causes no formatting error.

A test should pin down the comparison first: the same object, two equal bitmaps, equal sizes with one differing pixel, different sizes, and a missing stored image. With a fake IUIService in the context, it should then check each answer to a conflict: Yes gives the stored entry, Cancel gives null, and neither changes the number of entries. It should also check that equal pictures never reach the service. Those checks belong on both collections, since a fix in only one of them would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Provides a tooltip editor form bound to a ribbon control through a ToolTipEditor, which supplies
  * the effective tooltip and descriptor context. GetNewImage asks for a new image entry and stores
- * it in an image collection, reusing an existing entry with the same key. SaveSettings serializes
+ * it in an image collection. An existing entry with the same key is reused, but if its picture
+ * differs from the chosen one, the user is asked what to do first. SaveSettings serializes
  * the ribbon's tooltip settings to an in-memory XML snapshot, and LoadSettings restores them from
  * it, so SaveSettings must run first.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using C1.Win.C1Ribbon;
@@ -23,6 +25,13 @@
 		private ToolTipEditor _editor;
 		private byte[] _settingsSnapshot;
 
+		private const string KeyConflictCaption = "Tooltip Image";
+		private const string KeyConflictText =
+			"The key \"{0}\" already belongs to a different image.\n\n" +
+			"Yes: use the existing image.\n" +
+			"No: choose again.\n" +
+			"Cancel: select no image.";
+
 		internal RibbonTooltipEditorForm(ToolTipEditor editor)
 		{
 			this._editor = editor;
@@ -57,12 +66,12 @@
 				else if (!_editor.RibbonControl.m())
 				{
 					ToolTipSettings settings = _editor.RibbonControl.n();
-					// An existing entry with the same key is returned instead of adding a
-					// duplicate.
+					// A key is never added twice: the existing entry is returned, unless its
+					// picture differs and the user decides otherwise.
 					int index = settings.Images.IndexOf(newEntry.Key);
 					if (index >= 0)
 					{
-						newEntry = settings.Images[index];
+						newEntry = ResolveKeyConflict(settings.Images[index], newEntry);
 					}
 					else
 					{
@@ -89,7 +98,7 @@
 					int num2 = owner.Images.IndexOf(newEntry.Key);
 					if (num2 >= 0)
 					{
-						newEntry = owner.Images[num2];
+						newEntry = ResolveKeyConflict(owner.Images[num2], newEntry);
 					}
 					else
 					{
@@ -110,6 +119,67 @@
 			}
 			return newEntry;
 		}
+
+		// Decides which entry to return when the key of the picked entry is already taken.
+		private ImageEntry ResolveKeyConflict(ImageEntry existing, ImageEntry picked)
+		{
+			// The same picture under the same key leaves nothing to ask.
+			if (SameImage(existing.Image, picked.Image))
+			{
+				return existing;
+			}
+			switch (AskAboutKeyConflict(picked.Key))
+			{
+				case DialogResult.Yes:
+					return existing;
+				case DialogResult.No:
+					// The next choice goes through the same key check.
+					return GetNewImage();
+				default:
+					return null;
+			}
+		}
+
+		private DialogResult AskAboutKeyConflict(string key)
+		{
+			string message = string.Format(KeyConflictText, key);
+			IUIService uiService = (IUIService)Context.GetService(typeof(IUIService));
+			if (uiService == null)
+			{
+				return MessageBox.Show(message, KeyConflictCaption,
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			}
+			return uiService.ShowMessage(message, KeyConflictCaption, MessageBoxButtons.YesNoCancel);
+		}
+
+		// Compares by content, because a picture that is loaded twice gives two Image objects.
+		private static bool SameImage(Image first, Image second)
+		{
+			if (object.ReferenceEquals(first, second))
+			{
+				return true;
+			}
+			if (first == null || second == null || first.Size != second.Size)
+			{
+				return false;
+			}
+			using (Bitmap firstBitmap = new Bitmap(first))
+			using (Bitmap secondBitmap = new Bitmap(second))
+			{
+				for (int y = 0; y < firstBitmap.Height; y++)
+				{
+					for (int x = 0; x < firstBitmap.Width; x++)
+					{
+						if (firstBitmap.GetPixel(x, y) != secondBitmap.GetPixel(x, y))
+						{
+							return false;
+						}
+					}
+				}
+			}
+			return true;
+		}
+
 		protected override void SaveSettings()
 		{
 			// Snapshot save
